The garage mark sits on the same point as the first garage spot, so a vehicle parked there stands inside the mark's trigger. Give the garage a separate mark area beside the spots, as long as their row, leaving both parking places where they are.

The garage root is placed at x = -20, and Spot0 gets local position zero under it. GarageMark is a child of the same root that receives a trigger collider but no position or size. It therefore rests on the root too, exactly where Spot0 is, with Unity's default box of one unit per side. A vehicle put on the first spot is already in the trigger, while one coming to the second spot, 6 further along z, may never touch it. The activator probably opens the garage reset when something enters, so its area should be a place one drives to on purpose, not a parking place.

I move the mark and leave the spots alone. Test code compares vehicle positions with the first garage spot, and shifting that spot would also move where vehicles appear. The mark's z position and length both depend on how far apart the spots are, so I name that distance once and use it for the spots and the mark. The mark then follows the row if the number of spots or the gap changes, which a pair of fixed numbers would not do.

With the two spots, Spot0 stays at local z 0 and Spot1 at 6, as now. The mark goes from local (0, 0, 0) to (8, 0, 3), which is world x = -12, on the side nearer the world's origin. Its box becomes 4 wide, 2 high and 12 long, covering local x from 6 to 10 and z from -3 to 9. That leaves 6 units between the spots' centre line and the near edge, which should be ample for the vehicles here, though the widest one is worth checking against it. With a single spot the same arithmetic gives z 0 and length 6.

The object keeps its name, its parent and its activator, and the collider remains a trigger, so finding the mark or sending it a trigger event should work as before. A test should pin down that neither spot's position lies inside the mark's box, that the box spans the z of every spot, and that the spots themselves remain at 0 and 6.

@@ -196,10 +196,11 @@
 		// The spots sit 6 apart along local z: Spot0 at 0 and Spot1 at 6, under a root placed at x
 		// = -20.
 		spots.transform.position = new Vector3(-20f, 0f, 0f);
+		const float spotSpacing = 6f;
 		garageSpots = new SpawnPoint[2];
 		for (int i = 0; i < garageSpots.Length; i++) {
 			garageSpots[i] = Child(spots, "Spot" + i).AddComponent<SpawnPoint>();
-			garageSpots[i].transform.localPosition = new Vector3(0f, 0f, i * 6f);
+			garageSpots[i].transform.localPosition = new Vector3(0f, 0f, i * spotSpacing);
 		}
 		VehiclesManager.GetInstance().garageSpots = garageSpots;
 
@@ -235,8 +236,16 @@
 		garage.fullPopup = Popup<VehicleDealerFull>(garageUI, "Full");
 		garage.dealer = dealer;
 		garageUI.SetActive(true);
-		// The mark is a trigger collider under the garage root.
-		Child(spots, "GarageMark").AddComponent<GarageMarkActivator>().gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		// The mark is a trigger collider under the garage root. It lies beside the spots, so that a
+		// parked vehicle stays clear of it, and runs along their whole row.
+		GameObject mark = Child(spots, "GarageMark");
+		float rowCentre = (garageSpots.Length - 1) * spotSpacing / 2f;
+		float rowLength = garageSpots.Length * spotSpacing;
+		mark.transform.localPosition = new Vector3(8f, 0f, rowCentre);
+		mark.AddComponent<GarageMarkActivator>();
+		BoxCollider markArea = mark.AddComponent<BoxCollider>();
+		markArea.isTrigger = true;
+		markArea.size = new Vector3(4f, 2f, rowLength);
 	}
 
 	static UIDrivingType.DrivingType DrivingType(GameSteeringType.SteeringType type, GameObject container)
